When recordings are deleted by file index, a day file whose last entry has just been erased stays on disk, sometimes longer than before, until a later deletion finds it empty. The erased entries can also still come back from recently read logs. A day with nothing left should disappear in the same call, and erased entries should no longer be returned, so that deleted recordings stop showing up.

The private DeleteAllFileIndex clears done as soon as it sees a slot with flag 1, before it knows whether that slot is about to be zeroed. A pass that erases every entry therefore still returns false, and the public method only calls File.Delete when done is true. The file survives as a run of empty slots until some later deletion by index happens to go over it. Until then the day is probably still offered as one that has recordings.

A second fault sits in the same loop. The only exit is the length test in the while condition, so a read that returns 0 still goes through the body with the previous slot in the buffer. Take a file with two full used slots, both with BeginFileIndex 7, and delete index 7. Today both slots are zeroed, the third read returns 0, the buffer still shows flag 1 and index 7, and 100 zero bytes are written at the end of the file. The result is false, and the file is kept, one slot longer than it was. With the new logic the loop stops at the empty read, nothing is appended, the result is true and the file is deleted at once.

What done should express is whether a used slot remains after the pass. I track per slot whether it was erased, and clear done only when it was not. With indexes 7 and 8 in the two slots, deleting 7 still returns false, as it does now, and the entry for 8 is kept. A used slot that Serialize cannot parse also still counts as remaining, because dropping a file that holds unreadable data would be a much bigger step than this method should take. Rescanning the file after erasing would give the same answer, but it costs a second read for something the first pass already knows.

The other leftover is in memory. cacheLogs can hold the entries of the very file being cleaned, and nothing in the public method touches it, so a read served from that list returns logs whose slots are already zeroed. I compare cachePath with file.FullName through Path.GetFullPath, since the two strings may be spelled differently, and keep only the entries with another index. I prefer that to ClearCache, which would also throw away the valid entries of the day. FindAll builds a new list, so a list that a caller already holds is not changed while it may be looping over it. The filter runs before the delete, so it applies even if File.Delete fails.

Tests should pin down a day whose entries all share the index, which must be gone after one call; a mixed day, which must keep its file, its length when the last slot is full, and its other entries; and a read of the day just before the deletion, followed by another straight after, which must not return the erased logs. NRecorderDataBase calls this method with its root folder and ignores any result, so its call needs no change.

@@ -475,9 +475,9 @@
 		}
 
 		/// <summary>
-		/// Zeroes every slot whose log has BeginFileIndex equal to index. Returns true only when no
-		/// chunk read during this pass showed a used flag, so a file is deleted only on a pass that
-		/// finds it already empty.
+		/// Zeroes every slot whose log has BeginFileIndex equal to index. Returns true when no used
+		/// slot is left after this pass, so a file is deleted by the same call that erases its last
+		/// entry. A used slot that cannot be parsed counts as left.
 		/// </summary>
 		private bool DeleteAllFileIndex(FileStream fs, long index)
 		{
@@ -492,9 +492,13 @@
 			{
 				long oldpos = fs.Position;
 				l = fs.Read(cache, 0, cache.Length);
+				// At end of file nothing is read and the buffer still holds the previous slot,
+				// which must not be handled a second time.
+				if (l == 0)
+					break;
 				if (cache[0] == 1)
 				{
-					done = false;
+					bool erased = false;
 					if (Serialize.ByteArrayToStructure(cache, ref log1, 10, false))
 					{
 						RecLog log2 = (RecLog)log1;
@@ -504,8 +508,11 @@
 							// the flag; the write also moves the stream to the next slot.
 							fs.Position = oldpos;
 							fs.Write(empty, 0, empty.Length);
+							erased = true;
 						}
 					}
+					if (!erased)
+						done = false;
 				}
 			}
 			return done;
@@ -534,6 +541,13 @@
 						FileAccess.ReadWrite, FileShare.ReadWrite))
 					{
 						done = DeleteAllFileIndex(fs, index);
+					}
+					// The cache may describe this same file, so the erased entries have to leave it
+					// too. A new list is built because callers can still hold the old one.
+					if (cacheLogs != null && cachePath != null
+						&& string.Equals(Path.GetFullPath(cachePath), file.FullName, StringComparison.OrdinalIgnoreCase))
+					{
+						cacheLogs = cacheLogs.FindAll(x => x.BeginFileIndex != index);
 					}
 					if (done)
 					{
